The sign-in list can stop matching what the user chose. If loading a further page fails, the next scroll skips that page, and a failed pull-to-refresh makes later scrolling append pages already shown. Picking another date while a load is running lets the old date's visits land in the new list, and tapping another area during a bottom load does nothing at all.

The list should always hold consecutive pages of the current area and date. A change of either should take effect at once, even mid-load, and outdated answers or failures should stay silent.

The page number is the first thing I distrust here. `_page` is changed before the request goes out: the pull command sets it to 1, the bottom command increments it, and `Bind` then reads the field when it builds the query. Neither the failure branch nor the `error` handler puts it back. So the field records what was last asked for, while the scroll logic treats it as what was last received. Those two agree only as long as every request succeeds.

Take a list showing page 1 with `_page` at 1. The user scrolls down, `_page` becomes 2, and the request fails with the toast. The next scroll makes it 3 and sends `page=3`, so the visits on page 2 never appear and nothing hints at the gap. If I move the field only when a page has really been put into the list, the failed attempt leaves it at 1 and the next scroll sends `page=2` again.

The reverse case is just as wrong. With four pages shown, a pull refresh sets `_page` to 1 first. If that request fails, the four pages stay on screen, yet the next scroll asks for page 2 and `AddRangeData` puts it after page 4 as duplicates. With the field meaning "last page in the list", a failed refresh leaves it at 4 and the next scroll asks for page 5.

The second problem is that an answer carries no link to the selection it was asked for. The callback applies whatever arrives. `SetTime` changes `CurrentDate`, clears the list and begins refreshing without looking at running loads. Suppose page 3 for the 1st of May is under way and the user picks the 2nd. The list is emptied, then the old page 3 arrives and is appended under a label that says the 2nd. If that old answer has a status code of zero, it also sets `IsHasMoreData` to false on the new day's behalf.

Area taps have a partial defence: they return early while `IsBottomRefreshing` is true. That protects the list, but the price is a tap that does nothing, with no feedback. It also covers bottom loads only, so a pull refresh still running for the previous area can deliver its items after the switch. Copying this guard into `SetTime` would be the obvious small step, but it would silently throw away a date the user has just picked, which is worse than ignoring a tap.

So I prefer to let the change through and judge the answer when it comes back. A counter, `_selection`, goes up each time the area or date changes. `Bind` keeps the value it started with, and both the callback and the error handler compare it with the current one. If they differ, the answer is dropped whole: no items, no change to `IsHasMoreData`, no toast about a request nobody is waiting for any more.

I considered comparing the area id and date themselves instead of a counter. That trips over the first response: the first request goes out with sid 0, and `BindArea` then selects the first area, so the id differs although the user has changed nothing. A comparison would see a new selection and load again for no reason. The counter moves only on a tap or a picked date, so this automatic choice does not disturb it.

Dropping answers creates a new duty: something must load the new selection. Both paths call `BeginRefreshing`, but I do not know from here whether the list starts a second refresh while a load is already running; that belongs to the control and still has to be checked. If it ignored the call, a dropped answer would leave an empty list. I do not want correctness to hang on that.

That is the reason for `LoadPage` around `Bind`. It notes in `_requestedSelection` which selection page 1 was last requested for, and after each awaited request it compares that with `_selection`. If `BeginRefreshing` did start a new load, the two are equal and the older load simply ends. If it did not, they differ and the running load carries on with page 1 of the new selection. Should both happen, page 1 replaces the list, so a double request costs traffic but does no harm to the contents.

Overlap within one selection needs a rule too. A pull refresh and a bottom load can run together, so page 4 might arrive just after a refresh has cut the list back to page 1. The callback therefore accepts a page other than the first only if it equals `_page + 1`. Here 4 is not 2, so it is dropped and the next scroll asks for page 2. In the other order page 4 is appended and page 1 then replaces everything, which is also consistent.

The boolean parameter of `Bind` becomes redundant once the page is passed in: page 1 replaces, every other page appends. This also helps after a failed first load. `_page` is then still 0, so a scroll to the bottom asks for page 1 and assigns `ItemsSource`, where the present lines would ask for page 2 and append it to a collection that may never have been assigned.

The empty last page keeps its treatment: bottom loading is turned off and the shown items stay. I set `_page` after that early return, since an empty page adds nothing to the list. For `isFrist` the stale check comes before the area row is built, so if the date changes during the very first request, the flag stays true, the follow-up request sends it again, and the row is built from that answer. The comment on the field has to say accepted instead of successful response.

Resetting the list is now the same sequence for both triggers, so `ClearListView` grows into `ChangeSelection`, which raises the counter, sets `_page` to 0, assigns the empty collection and begins refreshing. Callers need nothing new: the sales page constructs this page with an id and a name, and the date page calls `SetTime` with the picked date, and both signatures stay. The query keeps its parameters and their order; only the source of the page value differs.

A test should pin down the sequence of pages and the final contents. A failed page 2 must be followed by another request for page 2, and a failed refresh over four pages by page 5. A date changed while page 3 is pending must end with page 1 of the new date only, with no toast if the old request fails. The same should hold for an area tap during a bottom load. Since `HttpClient.GetAsyncTask` is called statically, a way to hold answers back probably has to be found first.

@@ -1,10 +1,11 @@
 /*
  * Shows one salesperson's sign-in list for a chosen date, loaded page by page from a remote
  * endpoint and filtered by an area row that is built from the first response. The constructor
- * wires pull-to-refresh, which resets to page 1 and replaces the list, and scroll-to-bottom, which
- * advances the page and appends; both go through Bind. Bind sends the area id, page, date and the
- * isFrist flag. Area taps and SetTime, which the date page pushed from the header button calls
- * back, clear the list and start a fresh refresh.
+ * wires pull-to-refresh, which loads page 1 and replaces the list, and scroll-to-bottom, which
+ * loads the page after the last one shown and appends it; both go through LoadPage, which calls
+ * Bind. Bind sends the area id, page, date and the isFrist flag, and drops an answer that no
+ * longer fits the list. Area taps and SetTime, which the date page pushed from the header button
+ * calls back, go through ChangeSelection, which clears the list and starts a fresh refresh.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,7 +24,7 @@
         public DateTime CurrentDate;
 
         /// <summary>
-        /// Stays true until the first successful response, so the area row is built only once;
+        /// Stays true until the first accepted response, so the area row is built only once;
         /// until then it is also sent to the server with each request.
         /// </summary>
         bool isFrist;
@@ -33,11 +34,27 @@
         /// it is null sid is 0.
         /// </summary>
         Label _lastAreaLab;
-        int _page;//页数
+
+        /// <summary>
+        /// 页数: the last page whose items are in the list, or 0 while no page of the current
+        /// selection has been shown. A failed request leaves it alone.
+        /// </summary>
+        int _page;
+
+        /// <summary>
+        /// Goes up with every change of area or date, so that an answer can be matched with the
+        /// selection it was requested for.
+        /// </summary>
+        int _selection;
+
+        /// <summary>
+        /// The value of _selection for which page 1 was last requested.
+        /// </summary>
+        int _requestedSelection;
         public MySalesSignPage(int salesId, string salesName)
         {
             isFrist = true;
-            _page = 1;
+            _page = 0;
             InitializeComponent();
             this._salesId = salesId;
             this.CurrentDate = DateTime.Now.Date;
@@ -61,15 +78,13 @@
             this.listView.ItemTemplate = new DataTemplate(() => new SalesSignCell());
             listView.PullToDownRefresCommand = new LorsaliaCommand(async e =>
             {
-                _page = 1;
-                await Bind(true);
+                await LoadPage(1);
             });
             listView.ScrollBottomCommand = new LorsaliaCommand(async e =>
             {
-                // The page is advanced before the request, so Bind reads the next page number when
-                // it builds the query.
-                _page++;
-                await Bind(false);
+                // _page itself moves only once the page has arrived, so a failed load is asked for
+                // again by the next scroll.
+                await LoadPage(_page + 1);
             });
             listView.ItemTapped += (sender, e) =>
             {
@@ -86,21 +101,47 @@
 		}
 		#region Data
 		/// <summary>
+		/// Loads one page. If the area or date changes while the request is running and no other
+		/// load has asked for the new selection yet, it goes on with page 1 of that selection, so
+		/// the change is not lost when the list starts no second refresh during a running load.
+		/// </summary>
+		/// <param name="page">要加载的页数</param>
+		async Task LoadPage(int page)
+		{
+			do
+			{
+				if (page == 1)
+					_requestedSelection = _selection;
+				await Bind(page);
+				page = 1;
+			}
+			while (_requestedSelection != _selection);
+		}
+		/// <summary>
 		/// 绑定数据源
 		/// </summary>
-		/// <param name="isPullRefresing">是否是下拉刷新操作</param>
-		async Task Bind(bool isPullRefresing)
-		{
+		/// <param name="page">要加载的页数，第1页替换列表，其他页追加到列表末尾</param>
+		async Task Bind(int page)
+		{
+			int selection = _selection;
 			// StyleId carries the area id as text, so a label with StyleId "3" yields sid=3 in the
 			// query.
 			string styleId = _lastAreaLab == null ? "0" : _lastAreaLab.StyleId;
 			int sid = Convert.ToInt32(styleId);
-		    string url = string.Format("?token={0}&sid={1}&saleId={2}&page={3}&isFrist={4}&time={5}", CurrentUser.User.Token, sid, this._salesId, _page, this.isFrist, this.CurrentDate.ToString("yyyy-MM-dd"));
+		    string url = string.Format("?token={0}&sid={1}&saleId={2}&page={3}&isFrist={4}&time={5}", CurrentUser.User.Token, sid, this._salesId, page, this.isFrist, this.CurrentDate.ToString("yyyy-MM-dd"));
 			var requestApi = UrlBind.GetSalesSignApi + url;
 			Callback<ServiceBaseModel<SalesUserModel>> callback = result =>
 			{
+				// The area or date has changed since the request went out, so neither its items
+				// nor its error message belong on the screen any more.
+				if (selection != _selection)
+					return;
 				if (result.IsSuccess)
 				{
+					// Any page but the first has to follow the last one in the list. It may not
+					// when a pull refresh has replaced the list in the meantime.
+					if (page != 1 && page != _page + 1)
+						return;
 					var model = result.Data;
 					if (this.isFrist)
 					{
@@ -116,9 +157,10 @@
 							return;
 					}
 
-					// A pull refresh replaces the items with the new page, while a bottom scroll
-					// appends them to the existing collection.
-					if (isPullRefresing)
+					// Page 1 replaces the items in the list, while every later page is appended to
+					// the existing collection.
+					_page = page;
+					if (page == 1)
 					{
 						this.listView.ItemsSource = model.List;
 					}
@@ -134,7 +176,8 @@
 			};
 			await HttpClient.GetAsyncTask(requestApi, callback, error: error =>
 			{
-                AllInterface.Dialog.Toast("获取数据失败");
+				if (selection == _selection)
+					AllInterface.Dialog.Toast("获取数据失败");
 			});
 		}
 		/// <summary>
@@ -166,25 +209,26 @@
 				{
 					if (this._lastAreaLab.StyleId != lab.StyleId)
 					{
-						// Area switches are ignored while a bottom load is running, so that
-						// appended page cannot land in the list of a newly chosen area.
-						if (this.listView.IsBottomRefreshing)
-							return;
-						_page = 1;
 						this._lastAreaLab.TextColor = Color.FromHex("949494");
 						lab.TextColor = Color.Red;
 						this._lastAreaLab = lab;
-						this.ClearListView();
-						this.listView.BeginRefreshing();
+						this.ChangeSelection();
 					}
 				});
 			}
 		}
-		private void ClearListView()
-		{
-			// An empty collection is assigned instead of null so that later appends in Bind have a
-			// collection to add to.
+		/// <summary>
+		/// Starts over once the area or date has been set to its new value: requests still running
+		/// for the old selection become outdated, the list is emptied and page 1 is loaded.
+		/// </summary>
+		private void ChangeSelection()
+		{
+			_selection++;
+			_page = 0;
+			// An empty collection is assigned instead of null so that the list keeps a collection
+			// while page 1 is on its way.
 			this.listView.ItemsSource = new ObservableCollectionFast<UserInformation>();
+			this.listView.BeginRefreshing();
 		}
 		/// <summary>
 		/// Called back by the date page with the picked date; the label, list and data are all
@@ -194,8 +238,7 @@
 		{
 			this.CurrentDate = time;
 			this.timeLab.Text = " 日期：" + time.ToString("yyyy-MM-dd");
-			this.ClearListView();
-			this.listView.BeginRefreshing();
+			this.ChangeSelection();
 		}
 		#endregion
 
